The inventory setup list loses the user's place whenever it reloads. Closing the add wizard or the edit window queries with whatever filter and text are on the screen, even if that search was never run, and the selected row is dropped. Deleting an item with its descendants leaves the descendants' rows listed.

Only running a search should change what is listed; every other reload should repeat the last successful search. The selected item should stay selected. If it is gone after a refresh or delete, the nearest remaining row should be selected instead. Deleted descendants should disappear from the list.

Refresh does two jobs at once today. It is the reload that runs after the add wizard and the edit window close, and it is also what the search command calls to carry out a new search. In both cases it builds its request from SelectedFilterType and SearchFor at the moment of the call. Those two properties hold what is on the screen, which is not necessarily what produced the rows the user is looking at.

Take a concrete case. The list was loaded with filter code "6" and the text "pump". The user picks the filter with code "1" but does not run the search, then edits a row. Under the present lines the closing edit window triggers Refresh, which reads code 1, finds that IsSearchForEnabled is false because 1 is not greater than 1, and sends filter 1 with an empty text. The list changes to something the user never asked for. What I want is a request with filter 6 and "pump" again.

The second loss is the selection. Each Refresh assigns a brand new SetupInventoryViewModel, and the comment above that assignment says outright that the current selection goes with the old one. Someone working down a long list has to find the row again after every edit. The two problems belong together, since both amount to a reload not returning the user to the same list at the same spot.

For the criteria, I remember the last search that succeeded as a small private object, SetupInventorySearch. It copies the filter and the text when it is created, so later typing cannot reach it. It also owns the rule that codes above 1 take a search text, and IsSearchForEnabled asks it, so the rule is written once. Holding references to the screen properties instead would bring the same leak back, and putting the screen's filter back before each reload would throw away a choice the user is halfway through making.

The company number is the one value I do not copy. ToLimitOption reads AccessManager.CompanyID each time a request is built, just as Refresh does now. It is not something the user enters on this screen, so remembering it would only add a way for it to go stale.

RunSearch becomes the one way to put new criteria into effect, and both the search command and Initialize use it. The remembered search is replaced only after the service call has returned and the new view model is in place. If a search fails, the error is shown, the old rows stay, and the next refresh still repeats the search that produced them. Remembering the criteria before the call would leave the list and the remembered search disagreeing after a failure.

Refresh keeps its signature and its boolean result, because the base class probably calls it for its own refresh action. That action now repeats the last search too, which is a visible difference and is what the task asks for. If Refresh is ever called before anything has loaded, there is no remembered search, so it falls back to RunSearch. Opening the screen still starts from code "6", and a missing entry for that code still ends in a reported error and a false result. The static Show method that the menu command calls is not affected.

For the selection, I collect item ids before the reload and look them up afterwards. The order is the selected item first, then the rows below it, then the rows above it from nearest to farthest. The first id that is still listed wins. With ids 11, 12 and 13 listed and 12 selected, the candidates are 12, 13, 11. If 12 survives the reload it is selected again; if an edit has moved it outside the filter, 13 is taken.

A new search is different, because its rows may have nothing to do with the old ones. Picking a former neighbour there would look arbitrary, so RunSearch passes only the selected id. The item stays selected if the new results contain it, and otherwise the new view model is left with whatever selection it starts with. The same holds for a refresh when nothing was selected beforehand.

I keep the ids as plain objects and compare them with Equals, which works for any id type without tying these helpers to one. The listed ids go into a HashSet, so a long list whose rows have all changed does not cost a scan of the whole list per candidate. The selection is set after the new view model has been assigned, so that the grid already has the new rows. This relies on SelectedInventoryItem being settable and announcing its change; the grid probably needs both already, but I should confirm it when building.

Delete needs its own handling. After the service call it removes only the selected row, although deleteDescendants may have told the service to delete the children too. If 13 is a child of 12 and both go, row 13 stays listed today although the item no longer exists. Choosing the next row naively would make that worse by selecting 13. So I collect the candidates first, remove the row, and when descendants were deleted, reload with the remembered search. The reload returns 11, and 11 is selected.

When no descendants were deleted, removing the one row is still enough, and I only move the selection, so the common case gains no extra service call. I keep the immediate removal in the other case as well: if the reload fails, at least the row the user deleted is gone. That reload runs inside the same block as the delete, so TryExecute probably reports a failure there as it does for the delete itself.

Two side effects deserve attention. The neighbour is worked out from the order of the collection, so if the grid is sorted by a column the chosen row may not be the adjacent one on screen; I accept that, since the controller knows only the collection. Also, after a delete another row is ready to be deleted at once. That is how lists usually behave, but I should check that the delete action asks for confirmation before it reaches this method.

Tests should pin the request as well as the selection. Load with code "6" and "pump", change the screen to code "1", refresh, and expect filter 6 with "pump"; then run the search and expect filter 1 with an empty text. Make a search fail and check that the next refresh repeats the earlier criteria. For the selection, cover an item that survives, one that vanishes from the middle, the last row vanishing so that the row above is taken, and an empty result. Delete should be covered both with and without descendants, including that only the former causes a reload.

@@ -1,6 +1,7 @@
 namespace NORDABEX.UMS.Client.Controllers.Inventory
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Forms;
     using System.Windows.Input;
@@ -28,6 +29,9 @@
     {
         private ICommand _searchInventoryCommand;
         private NORDABEXConstantEntryViewModel _selectedFilterType;
+        // The last search that succeeded, which is the one the listed items came from. Null until
+        // the first load.
+        private SetupInventorySearch _appliedSearch;
         #region Constructor(s)
 
 
@@ -81,7 +85,7 @@
         {
             // Reads the filter code as an integer; filters with code 0 or 1 take no search text,
             // every higher code does. Throws if no filter is selected or the code is not numeric.
-            get { return Convert.ToInt32(SelectedFilterType.CONST_VAL) > 1; }
+            get { return SetupInventorySearch.TakesSearchText(SelectedFilterType.CONST_VAL); }
         }
         public ICommand SearchInventoryCommand
         {
@@ -96,14 +100,18 @@
 
         #region Public Events
 
+        /// <summary>
+        /// Runs the search set up on the screen. The chosen filter and text take effect only here;
+        /// later reloads repeat the last search that succeeded.
+        /// </summary>
         public void DoSearchInventoryCommand()
         {
-            // A null search text becomes empty before the query is rebuilt.
+            // A null search text becomes empty before the query is built.
             if (SearchFor == null)
             {
                 SearchFor = string.Empty;
             }
-            Refresh();
+            RunSearch();
         }
 
         #endregion
@@ -130,7 +138,8 @@
                     editInventoryWizard.ShowDialog();
                 }
             }
-            // Refresh the Inventory Items
+            // Repeat the last search, so that new items matching it show up in the list the
+            // user was working in
             Refresh();
         }
 
@@ -180,7 +189,8 @@
                 }
             });
 
-            // Refresh the list
+            // Refresh the list; the edited item stays selected, or the nearest remaining one
+            // if it no longer matches the last search
             Refresh();
         }
 
@@ -233,11 +243,107 @@
                     // acting user as well.
                     WcfFactoryController.Invoke<IInventory>(i => i.DeleteInventoryItem(item, deleteDescendants, AccessManager.UserIDNo));
 
+                    // Note the user's place while the item is still listed and selected.
+                    List<object> selectionCandidates = GetSelectionCandidates(true);
+
                     // Remove the inventory item from our collection (and therefore,
                     // the grid as well).
                     ViewModel.InventoryItems.Remove(ViewModel.SelectedInventoryItem);
+
+                    if (deleteDescendants)
+                    {
+                        // The descendants are deleted too, but their rows are still
+                        // listed. Only a reload tells which ones they are.
+                        LoadInventoryItems(_appliedSearch, selectionCandidates);
+                    }
+                    else
+                    {
+                        SelectFirstListed(selectionCandidates);
+                    }
                 }
             });
+        }
+
+        /// <summary>
+        /// Loads the list for the filter and text now on the screen. When this fails, the listed
+        /// items and the remembered search both stay as they were.
+        /// </summary>
+        private bool RunSearch()
+        {
+            try
+            {
+                // The results may have nothing in common with the old list, so the selected item
+                // is kept if it is found again, but no neighbour is selected in its place.
+                LoadInventoryItems(
+                    new SetupInventorySearch(SelectedFilterType.CONST_VAL, SearchFor),
+                    GetSelectionCandidates(false));
+                return true;
+            }
+            catch (FacadeException ex) { MessageService.ShowError(ErrorService.GetErrorMessage(ex)); }
+            catch (Exception ex) { MessageService.ShowError(ErrorService.GetErrorMessage(ex)); }
+            return false;
+        }
+
+        /// <summary>
+        /// Queries the service, shows the result and remembers the search. Exceptions are left to
+        /// the caller.
+        /// </summary>
+        private void LoadInventoryItems(SetupInventorySearch search, List<object> selectionCandidates)
+        {
+            SetupInventoryLimitOption opt = search.ToLimitOption();
+            var inventoryItems = WcfFactoryController.Invoke<IInventory, ModelCollection<InventoryItem>>(i => i.PopulateSetupInventoryItems(opt));
+
+            // Replaces the whole view model, so the selection has to be made again afterwards.
+            ViewModel = new SetupInventoryViewModel(new InventoryItemViewModelCollection(inventoryItems));
+            _appliedSearch = search;
+            SelectFirstListed(selectionCandidates);
+        }
+
+        /// <summary>
+        /// Returns the IDs to try to select after the list changes, best first: the selected item,
+        /// then, if wanted, the items below it and the items above it, nearest first. Empty when
+        /// nothing is selected.
+        /// </summary>
+        private List<object> GetSelectionCandidates(bool includeNeighbours)
+        {
+            List<object> candidates = new List<object>();
+
+            if (ViewModel == null || ViewModel.SelectedInventoryItem == null)
+            {
+                return candidates;
+            }
+
+            object selectedId = ViewModel.SelectedInventoryItem.InventoryItemID;
+            candidates.Add(selectedId);
+
+            if (includeNeighbours)
+            {
+                List<object> listedIds = ViewModel.InventoryItems.Select(x => (object)x.InventoryItemID).ToList();
+                int position = listedIds.IndexOf(selectedId);
+
+                if (position >= 0)
+                {
+                    candidates.AddRange(listedIds.Skip(position + 1));
+                    candidates.AddRange(listedIds.Take(position).Reverse());
+                }
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Selects the first candidate that is in the list; leaves the selection alone when none
+        /// of them is.
+        /// </summary>
+        private void SelectFirstListed(List<object> candidates)
+        {
+            HashSet<object> listedIds = new HashSet<object>(ViewModel.InventoryItems.Select(x => (object)x.InventoryItemID));
+            object idToSelect = candidates.FirstOrDefault(id => listedIds.Contains(id));
+
+            if (idToSelect != null)
+            {
+                ViewModel.SelectedInventoryItem = ViewModel.InventoryItems.First(x => idToSelect.Equals(x.InventoryItemID));
+            }
         }
 
         /// <summary>
@@ -275,24 +381,21 @@
         #region IController<ICodeSetupView> Members
 
         /// <summary>
-        /// Called when [require populate event].
+        /// Called when [require populate event]. Repeats the last search that succeeded, whatever
+        /// filter and text are on the screen now, and keeps the user's place in the list.
         /// </summary>
         /// <returns></returns>
         public override bool Refresh()
         {
             try
             {
-                SetupInventoryLimitOption opt = new SetupInventoryLimitOption
-                {
-                    LimitOptionType = LimitType.SetupInventory,
-                    Company = new Company { CompanyID = AccessManager.CompanyID },
-                    InventorySearchFilter = (NORDABEX.UMS.Shared.Models.Common.Limits.InventorySearchFilter)Convert.ToByte(SelectedFilterType.CONST_VAL),
-                    SearchFor = IsSearchForEnabled ? SearchFor : string.Empty,
-                };
-                var inventoryItems = WcfFactoryController.Invoke<IInventory, ModelCollection<InventoryItem>>(i => i.PopulateSetupInventoryItems(opt));
-                // Replaces the whole view model, so the current selection is lost after every
-                // refresh.
-                ViewModel = new SetupInventoryViewModel(new InventoryItemViewModelCollection(inventoryItems));
+                if (_appliedSearch == null)
+                {
+                    // Nothing has been loaded yet, so there is no search to repeat.
+                    return RunSearch();
+                }
+
+                LoadInventoryItems(_appliedSearch, GetSelectionCandidates(true));
                 return true;
             }
             catch (FacadeException ex) { MessageService.ShowError(ErrorService.GetErrorMessage(ex)); }
@@ -312,12 +415,12 @@
 
                 FilterTypes = new NORDABEXConstantsEntryViewModelCollection(preSetupInv.FilterTypes);
                 // Filter code "6" is the starting selection. If the service returns no such entry,
-                // SelectedFilterType stays null and the Refresh below throws inside
-                // IsSearchForEnabled; the catch then reports it and Initialize returns false.
+                // SelectedFilterType stays null and the search below fails; RunSearch reports it
+                // and Initialize returns false.
                 SelectedFilterType = FilterTypes.FirstOrDefault(x => x.CONST_VAL == "6");
                 // The view is bound and titled only after the first load succeeds, so a failed
                 // load never shows an empty screen.
-                if (Refresh())
+                if (RunSearch())
                 {
                     View.DataContext = this;
                     View.Presenter.Text = ResourceHolder.GetString("SetupInventory");
@@ -338,6 +441,43 @@
         public static void Show()
         {
             AccessManager.CUSIMDI.ShowFormEx(SetupInventoryPresenterHelper.Instance, NORDABEX.UMS.FWK.UI.UMSActivity.Maintenance_SetupInventory, NORDABEX.UMS.FWK.UI.ShowWindowStyle.ShowMaximized);
+        }
+        #endregion
+
+        #region SetupInventorySearch
+        /// <summary>
+        /// The criteria of one search. They are copied when the search is created, so what the
+        /// user picks or types afterwards does not reach it.
+        /// </summary>
+        private class SetupInventorySearch
+        {
+            private readonly NORDABEX.UMS.Shared.Models.Common.Limits.InventorySearchFilter _filter;
+            private readonly string _searchFor;
+
+            public SetupInventorySearch(string filterCode, string searchFor)
+            {
+                _filter = (NORDABEX.UMS.Shared.Models.Common.Limits.InventorySearchFilter)Convert.ToByte(filterCode);
+                _searchFor = TakesSearchText(filterCode) ? searchFor : string.Empty;
+            }
+
+            /// <summary>
+            /// Filters with code 0 or 1 ignore the search text; every higher code uses it.
+            /// </summary>
+            public static bool TakesSearchText(string filterCode)
+            {
+                return Convert.ToInt32(filterCode) > 1;
+            }
+
+            public SetupInventoryLimitOption ToLimitOption()
+            {
+                return new SetupInventoryLimitOption
+                {
+                    LimitOptionType = LimitType.SetupInventory,
+                    Company = new Company { CompanyID = AccessManager.CompanyID },
+                    InventorySearchFilter = _filter,
+                    SearchFor = _searchFor,
+                };
+            }
         }
         #endregion
 
